WriteFile (for both byte arrays and text) and WriteFile_UTF8 can only replace a file's whole content, because they always create or truncate it. Callers that build a document piece by piece must gather every piece in memory first, or read the file back, join it and rewrite it. These three writers should also be able to add their bytes to the end of an existing file, still creating it when it is missing. Every current call must keep overwriting exactly as it does now, and the result must still come back as an empty string or the same prompt or exception message.

Every writer in this class opens its target the same way, with FileMode.Create, FileAccess.ReadWrite and FileShare.ReadWrite, next to the comment saying the file is created when missing and overwritten when present. That mode is the only thing between a caller and an appending writer. The bytes themselves always go through wrt.BaseStream.Write, so whatever the stream's position is when it opens is where the new data lands. With Create that position is zero in a truncated file, and the earlier content is gone.

Appending is worth offering here because of how the text writers encode. WriteFile(string, string) uses Encoding.Unicode.GetBytes and WriteFile_UTF8 uses Encoding.UTF8.GetBytes. The comments beside them note that neither emits a byte-order mark. So two pieces written one after the other join into exactly the bytes one call with the concatenated text would write. Take "ab" followed by "cd" as UTF-16. Today the second call truncates the file, which holds only 63 00 64 00, and ReadFile(string, out string) returns "cd". With appending the file holds 61 00 62 00 63 00 64 00, and the same read returns "abcd". That is the case a test should pin down, together with the same sequence in overwrite mode still giving "cd".

I limit the option to WriteFile for bytes, WriteFile for text and WriteFile_UTF8. WriteFileFromZW builds a dated folder and writes in Encoding.Default, so it is a different job, and the two WriteFileEncode overloads carry an asCurMiJi argument. Appending to either of those would raise questions about the folder and the encoding that the plain writers do not have. Those methods keep their FileMode.Create line untouched.

I expose the option as a new overload per method that takes a trailing bool, abAppend. The existing two-argument signatures stay and simply pass false. I do not use an optional parameter. It would change the compiled signature of methods other assemblies probably bind to, and the file is written in the older style of explicit overloads anyway. Every current call, including those with a byte array from Encoding.UTF8.GetBytes and those passing a string, resolves to the same two-argument method as before. None of them can bind to the new overloads by accident. The WriteFileEncode calls take a string third argument, not a bool, so they are unaffected too.

The opening logic moves into one private helper, OpenForWrite, which the three writers call instead of constructing the FileStream inline. Otherwise the mode choice would be copied three times, and it has a trap that I want in one place. FileMode.Append is only accepted together with FileAccess.Write. Passing FileAccess.ReadWrite with Append makes the FileStream constructor throw an ArgumentException. The helper therefore uses Append with Write when appending, and the unchanged Create with ReadWrite otherwise. FileShare.ReadWrite stays in both branches, so appending shares the file no differently from overwriting.

Nothing about error reporting moves. The helper is called inside each writer's try block, after the check that rejects the exact empty string with 请指定路径和文件名. An empty name still returns that prompt in either mode, without touching the disk. A null name still fails when the stream is opened, now inside the helper, and the exception's message is still what comes back. A missing directory raises the same DirectoryNotFoundException in both modes, since Append creates a missing file but never missing folders.

In overwrite mode the two-argument methods produce exactly what they produce today. The helper's false branch builds the identical FileStream, the BinaryWriter is constructed the same way, and the bytes, the closing and the empty-string result are unchanged. So WriteFile(name, Encoding.UTF8.GetBytes(data)) followed by ReadFile(name, out bytes) still gives back those bytes with an empty result, and WriteFile("", "x") still returns 请指定路径和文件名.

Appending to a file that does not exist yet behaves like creating it. FileMode.Append opens a new, empty file and writes from position zero, so the first appending call can also be the first write. Appending an empty byte array, or text that encodes to no bytes, leaves an existing file as it was and creates an empty one if none was there. In both cases the result is the empty string. That matches what the overwrite path would report, though overwrite would of course have emptied the file.

The BinaryWriter is still built over the stream, and closing it still closes fs before the repeated fs.Close. The writer needs only a writable stream, which the Append branch gives, and it never reads. So the Write-only access in append mode does not affect the rest of the method body. The writers never seek, which matters because an Append stream refuses to seek back before the original end of the file.

Appending does not reconcile encodings. If a file was written by WriteFile_UTF8 and a caller then appends with WriteFile(string, string, true), the file holds UTF-8 followed by UTF-16. ReadFile(string, out string) decodes all of it as UTF-16, so the first part comes back garbled. The same holds for a file that begins with a byte-order mark or has an odd length: the read comments already say a leading mark surfaces as U+FEFF and an odd trailing byte becomes a replacement character. Mixing encodings remains the caller's responsibility. I state in the doc comments that appending writes the same encoding the overwriting variant would, so the pairing with the matching reader stays obvious.

Several comments have to change with the code. The header describes the write methods as ones that create or truncate a file, which is no longer the whole story. The comment in the byte writer says the file holds tmpData exactly, true only when overwriting. The UTF-8 comment says the file starts directly with the text's first byte, which an appended piece does not. I rewrite each one for both modes. I also extend the UTF-16 comment with the "ab" then "cd" example, because the lack of a byte-order mark is exactly what makes appending clean.

The UTF-8 variant follows the same arithmetic. "ab" gives 61 62, and appending "cd" leaves 61 62 63 64. Reading that back with ReadFile(string, out byte[]) returns those four bytes, and decoding them as UTF-8 gives "abcd". Under the present code a second WriteFile_UTF8 call would leave only 63 64. Multi-byte characters such as 文字 append just as safely, because each call encodes a whole string and never splits a character across calls.

Tests should cover the text and byte overloads in both modes. Appending to a missing file should create it. Appending an empty array should leave the length unchanged. The two-argument calls should still replace content after an append has made the file longer, which shows that passing false really truncates.

@@ -1,6 +1,7 @@
 /*
  * Moves document data between memory and disk: the write methods create or truncate a file and put
- * raw bytes in it, and the read methods load a whole file into one array. Two methods build dated
+ * raw bytes in it, and WriteFile and WriteFile_UTF8 can instead append those bytes to the end of an
+ * existing file; the read methods load a whole file into one array. Two methods build dated
  * storage folders under a configured root, one of them also writing the file. Every file method
  * reports through its string return, which is empty on success and otherwise a fixed prompt or the
  * caught exception's message, so callers must test that string rather than catch exceptions.
@@ -29,6 +30,23 @@
         /// </summary>
         public CFileAccess() { }
 
+        /// <summary>
+        /// Opens as_filename for a writer. Without abAppend the file is created or truncated;
+        /// with abAppend it is created when missing and otherwise opened at its end, so new bytes
+        /// follow the existing ones. FileMode.Append only accepts FileAccess.Write, which is why
+        /// the access differs between the two cases.
+        /// </summary>
+        private static FileStream OpenForWrite(string as_filename, bool abAppend)
+        {
+            if (abAppend)
+            {
+                //如文件不存在则创建文件，如果文件存在则在文件末尾追加
+                return new FileStream(as_filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            }
+            //如文件不存在则创建文件，如果文件存在则覆盖文件
+            return new FileStream(as_filename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+        }
+
         /// <summary> 
         /// 写文件
         /// </summary>
@@ -37,6 +55,19 @@
         /// <returns>操作结果</returns>
         public static string WriteFile(string as_filename, byte[] tmpData)
         {
+            return WriteFile(as_filename, tmpData, false);
+        }
+
+        /// <summary>
+        /// Writes tmpData to the file; with abAppend the bytes are added after the existing
+        /// content instead of replacing it, and a missing file is created either way.
+        /// </summary>
+        /// <param name="as_filename">带完整路径和后缀的文件名</param>
+        /// <param name="tmpData">字节数组</param>
+        /// <param name="abAppend">true 追加到文件末尾，false 覆盖文件</param>
+        /// <returns>操作结果</returns>
+        public static string WriteFile(string as_filename, byte[] tmpData, bool abAppend)
+        {
             // ls_return is the result for every exit path; the empty string means the bytes were
             // written.
             string ls_return = "";
@@ -50,12 +81,12 @@
                     return ls_return;
                 }
 
-                //如文件不存在则创建文件，如果文件存在则覆盖文件
-                FileStream fs = new FileStream(as_filename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+                FileStream fs = OpenForWrite(as_filename, abAppend);
                 BinaryWriter wrt = new BinaryWriter(fs, System.Text.Encoding.Unicode);
 
                 // The bytes go straight to BaseStream, so the Unicode encoding handed to the
-                // writer never touches them and the file holds tmpData exactly.
+                // writer never touches them and tmpData reaches the file exactly, either as its
+                // whole content or, when appending, after the bytes already there.
                 wrt.BaseStream.Write(tmpData, 0, tmpData.Length);
 
                 // Closing the BinaryWriter also closes fs, so the later fs.Close is a repeat call
@@ -155,6 +186,57 @@
         /// <returns>操作结果</returns>
         public static string WriteFile(string as_filename, string as_FileData)
         {
+            return WriteFile(as_filename, as_FileData, false);
+        }
+
+        /// <summary>
+        /// Writes as_FileData as UTF-16; with abAppend the encoded text is added after the
+        /// existing content instead of replacing it, and a missing file is created either way.
+        /// </summary>
+        /// <param name="as_filename">带完整路径和后缀的文件名</param>
+        /// <param name="as_FileData">字符串a</param>
+        /// <param name="abAppend">true 追加到文件末尾，false 覆盖文件</param>
+        /// <returns>操作结果</returns>
+        public static string WriteFile(string as_filename, string as_FileData, bool abAppend)
+        {
+            string ls_return = "";
+            try
+            {
+                if (as_filename == "")
+                {
+                    ls_return = "请指定路径和文件名";
+                    return ls_return;
+                }
+
+                FileStream fs = OpenForWrite(as_filename, abAppend);
+                BinaryWriter wrt = new BinaryWriter(fs, System.Text.Encoding.Unicode);
+
+                // GetBytes emits no byte-order mark, so the file is bare little-endian UTF-16:
+                // "ab" becomes 61 00 62 00, which ReadFile(string, out string) turns back into
+                // "ab". Appending "cd" afterwards leaves 61 00 62 00 63 00 64 00, read back as
+                // "abcd".
+                byte[] bytes = System.Text.Encoding.Unicode.GetBytes(as_FileData);
+                wrt.BaseStream.Write(bytes, 0, bytes.Length);
+
+                wrt.Close();
+                wrt = null;
+                fs.Close();
+                fs = null;
+                ls_return = "";
+            }
+            catch (Exception e)
+            {
+                ls_return = e.Message;
+            }
+            return ls_return;
+        }
+
+        /// <summary>
+        /// Writes the UTF-16 bytes of as_FileData to the file, replacing any existing content, and
+        /// reports the outcome the same way WriteFile does.
+        /// </summary>
+        public static string WriteFileEncode(string as_filename, string as_FileData, string asCurMiJi)
+        {
             string ls_return = "";
             try
             {
@@ -168,30 +250,37 @@
                 FileStream fs = new FileStream(as_filename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
                 BinaryWriter wrt = new BinaryWriter(fs, System.Text.Encoding.Unicode);
 
-                // GetBytes emits no byte-order mark, so the file is bare little-endian UTF-16:
-                // "ab" becomes 61 00 62 00, which ReadFile(string, out string) turns back into
-                // "ab".
                 byte[] bytes = System.Text.Encoding.Unicode.GetBytes(as_FileData);
-                wrt.BaseStream.Write(bytes, 0, bytes.Length);
-
+                byte[] bytesEncode = null;
+                if (bytesEncode != null)
+                {
+                    wrt.BaseStream.Write(bytesEncode, 0, bytesEncode.Length);
+                }
+                else
+                {
+                    wrt.BaseStream.Write(bytes, 0, bytes.Length);
+                }
                 wrt.Close();
                 wrt = null;
                 fs.Close();
                 fs = null;
-                ls_return = "";
-            }
-            catch (Exception e)
-            {
-                ls_return = e.Message;
-            }
-            return ls_return;
-        }
-
-        /// <summary>
-        /// Writes the UTF-16 bytes of as_FileData to the file, replacing any existing content, and
-        /// reports the outcome the same way WriteFile does.
-        /// </summary>
-        public static string WriteFileEncode(string as_filename, string as_FileData, string asCurMiJi)
+                bytesEncode = null;
+                bytes = null;
+                ls_return = "";
+            }
+            catch (Exception e)
+            {
+                ls_return = e.Message;
+            }
+            return ls_return;
+        }
+
+        /// <summary>
+        /// Byte-array counterpart of the string overload: abytes_FileData reaches the file
+        /// unchanged, and a null array fails on its Length inside the try and comes back as the
+        /// exception message.
+        /// </summary>
+        public static string WriteFileEncode(string as_filename, Byte[] abytes_FileData, string asCurMiJi)
         {
             string ls_return = "";
             try
@@ -206,51 +295,6 @@
                 FileStream fs = new FileStream(as_filename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
                 BinaryWriter wrt = new BinaryWriter(fs, System.Text.Encoding.Unicode);
 
-                byte[] bytes = System.Text.Encoding.Unicode.GetBytes(as_FileData);
-                byte[] bytesEncode = null;
-                if (bytesEncode != null)
-                {
-                    wrt.BaseStream.Write(bytesEncode, 0, bytesEncode.Length);
-                }
-                else
-                {
-                    wrt.BaseStream.Write(bytes, 0, bytes.Length);
-                }
-                wrt.Close();
-                wrt = null;
-                fs.Close();
-                fs = null;
-                bytesEncode = null;
-                bytes = null;
-                ls_return = "";
-            }
-            catch (Exception e)
-            {
-                ls_return = e.Message;
-            }
-            return ls_return;
-        }
-
-        /// <summary>
-        /// Byte-array counterpart of the string overload: abytes_FileData reaches the file
-        /// unchanged, and a null array fails on its Length inside the try and comes back as the
-        /// exception message.
-        /// </summary>
-        public static string WriteFileEncode(string as_filename, Byte[] abytes_FileData, string asCurMiJi)
-        {
-            string ls_return = "";
-            try
-            {
-                if (as_filename == "")
-                {
-                    ls_return = "请指定路径和文件名";
-                    return ls_return;
-                }
-
-                //如文件不存在则创建文件，如果文件存在则覆盖文件
-                FileStream fs = new FileStream(as_filename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                BinaryWriter wrt = new BinaryWriter(fs, System.Text.Encoding.Unicode);
-
                 byte[] bytes = abytes_FileData;
                 byte[] bytesEncode = null;
                 if (bytesEncode != null)
@@ -284,23 +328,35 @@
         /// <returns>操作结果</returns>
         public static string WriteFile_UTF8(string as_filename, string as_FileData)
         {
-            string ls_return = "";
-            try
-            {
-                if (as_filename == "")
-                {
-                    ls_return = "请指定路径和文件名";
-                    return ls_return;
-                }
-
-                //如文件不存在则创建文件，如果文件存在则覆盖文件
-                FileStream fs = new FileStream(as_filename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+            return WriteFile_UTF8(as_filename, as_FileData, false);
+        }
+
+        /// <summary>
+        /// Writes as_FileData as UTF-8; with abAppend the encoded text is added after the
+        /// existing content instead of replacing it, and a missing file is created either way.
+        /// </summary>
+        /// <param name="as_filename">带完整路径和后缀的文件名</param>
+        /// <param name="as_FileData">字符串a</param>
+        /// <param name="abAppend">true 追加到文件末尾，false 覆盖文件</param>
+        /// <returns>操作结果</returns>
+        public static string WriteFile_UTF8(string as_filename, string as_FileData, bool abAppend)
+        {
+            string ls_return = "";
+            try
+            {
+                if (as_filename == "")
+                {
+                    ls_return = "请指定路径和文件名";
+                    return ls_return;
+                }
+
+                FileStream fs = OpenForWrite(as_filename, abAppend);
                 // As in the other writers, the encoding given to BinaryWriter plays no part in the
                 // output.
                 BinaryWriter wrt = new BinaryWriter(fs, System.Text.Encoding.UTF8);
 
-                // UTF8.GetBytes adds no byte-order mark, so the file starts directly with the
-                // text's first byte.
+                // UTF8.GetBytes adds no byte-order mark, so the text's first byte is written
+                // directly, and an appended piece joins the earlier text with no mark between.
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(as_FileData);
                 wrt.BaseStream.Write(bytes, 0, bytes.Length);
 
